The four buff events, bind, move, effect and finish, are each handled by their own copy of the same code, and registration looks up the four Lua functions the same way four times over. Adding or correcting a hook means repeating the work everywhere. When a hook throws, the log line gives only the buff id, and the stack trace has to be read to learn which event failed. Handle all four events and all four lookups in one place each, and name the failing event beside the buff id in the error. Everything else callers see, including the other log texts, must stay as it is.

The class does two jobs, and each is written out four times. Registration asks the Lua state for bind, move, effect and finish under the buff id, stores what it finds and logs an info line for what it does not. Dispatch checks the id, finds the entry, calls the matching function and logs failures. The four versions differ only in the hook's name, the ShareBuff member they read and, for effect, two extra arguments.

The cost is in maintenance. A change to how a missing id is reported, or to how a Lua error is caught, has to be made identically in four methods, and nothing stops one of them from drifting. A fifth hook would mean pasting a lookup of about ten lines and a dispatch method of over twenty, then replacing the name correctly in each spot. I want a new hook to cost one registration line and one small public method, besides the ShareBuff member itself.

There is also a gap in what the logs say. The message for an unknown id names the event, as in "The Buff Id for move method not found :". The message for a hook that throws does not: it is the buffer id, an arrow, the exception message and the stack trace. Today the only hint about the event is the public method's frame inside that trace. If I simply moved the body into a common method, even that hint would go, because a trace taken in a catch block ends at the method that catches. So naming the hook in the message is a necessary part of this work.

For dispatch I keep the body of bind and give it a more general signature. It takes the script, the hook name for messages, a small function that picks the right member from a ShareBuff, and the Lua arguments. The public bind becomes a one-line call into it, and move, effect and finish follow. Keeping that body in place also keeps its order of checks: the empty id is reported first, then the lookup happens inside the try block.

I consider passing the LuaFunction itself instead of a way to pick it. That does not work neatly, because the function can only be read after the entry is found, so each public method would still need its own lookup and its own handling of an unknown id. Another route is to replace the ShareBuff members with a dictionary keyed by hook name. That class lives outside this code and other code may read its members, so I leave its shape alone. A selector lambda captures nothing, so it does not need a fresh closure for every event.

With a single lookup to maintain, I use TryGetValue. Today an event for a registered buff with a hook goes through ContainsKey and then indexes the dictionary twice, once for the null check and once for the call. That is three lookups of the same key. The move event is dispatched from GameObjectComponent with an indexed buff, so it is probably sent for each active buff on every update, and it is the one that benefits most. I do not expect a dramatic gain; it is simply the natural form once the entry is held in a local.

On the registration side, a helper takes the buff id and the hook name, builds the dotted path, and logs when nothing comes back. The texts can be built exactly, since the present ones follow one pattern: id, then "'s ", then the hook name, then "Function is null". The result goes straight into the ShareBuff member even when it is null, whereas today a missing function leaves the member untouched. A new ShareBuff probably starts with null members, and dispatch already treats null as having no hook, so the two should be equivalent.

Take the id "b1" with a script that defines bind, move and effect but no finish. Now, the lookup of "b1.finish" gives null and the info text is "b1's finishFunction is null". Afterwards the helper receives "b1" and "finish", asks for the same path and produces the same text. A later finish event for "b1" is skipped silently in both cases, because the entry exists and its function is null.

Now let the move function of "b1" throw with the message "boom". The present code logs "b1--->boom:" followed by the trace. The new code logs "b1.move--->boom:" followed by the trace. I choose the dotted form because it is the path under which the function is looked up in Lua, so a script author can find it at once. The line still begins with the buffer id and still has the arrow, but anything matching on "b1--->" exactly would notice the difference, and that is the one text I intend to change.

Null handling needs care. The id check stands outside the try block, so a null script throws out of the public method today. It still does: the small public methods pass the reference along without touching it, and the common code reads bufferid before entering the try. A script with a null or empty bufferid still logs "The Buff Id is null:" and returns without reaching Lua.

The arguments are the other delicate point. Call receives the script alone for bind, move and finish, and the script, fname and commond for effect. The common method collects these in a params object array and hands that array to Call, which spreads it as the separate Lua arguments rather than nesting it as one value. A null fname or commond therefore still occupies its own position. One small difference is that the array is now built before the lookup, so an event without a hook allocates it too; for one to three elements I accept that.

Failures during registration keep their behaviour. The helper does not catch anything, so an exception from a lookup still reaches the handler around the script run, which logs it, and the entry is never added because the Add call comes after all four lookups. I keep the lookups in the present order, so the info lines for several missing hooks also come out in the same order.

The public surface does not move. BuffScript calls addBuff, bind, finish and effect, and GameObjectComponent calls move, all with the arguments they pass today, and none of those signatures change. The new pieces are private. I also move the comments on dotted paths and on the silent info level to the helper, where they now apply, and extend the header with what a new hook needs.

A test should pin down the behaviour for each of the four events: a registered hook is called once with the right arguments in the right order, a missing hook does nothing, and an unknown id gives the text with that event's name. For effect it should check that fname and commond arrive as the second and third Lua arguments, including when one of them is null. A throwing hook should be tried for every event, checking that the message starts with the id, a dot and that event's name, and that nothing escapes to the caller. This last check matters most, since a hook name mistyped in one of the small methods would compile without complaint.

@@ -5,6 +5,8 @@
  * that id. bind, move, effect and finish then find the entry by the BuffScript's bufferid and call
  * the matching function with the script as first argument. addBuff must run for an id before its
  * events are dispatched, or each dispatch only logs that the id was not found.
+ * All lookups go through findHook and all events through dispatch, so a new hook needs only a
+ * ShareBuff member, a findHook line in addBuff and a small public method.
  */
 using System;
 using System.Collections.Generic;
@@ -59,46 +61,10 @@
                     // id is not added, so a later addBuff with the same id tries again.
                     lua.DoString(luaString);
                     ShareBuff com = new ShareBuff();
-                    // Functions are found by dotted path, e.g. buff id "b1" gives "b1.bind", so
-                    // the hooks are expected in a global table named after the id.
-                    LuaFunction bindFunction = lua.GetFunction(buffid + ".bind");
-                    if (bindFunction != null)
-                    {
-                        com.bindFunction = bindFunction;
-                    }
-                    else
-                    {
-                        // LogInfo prints only when Log.Level is 1 or less; at the default of 2 a
-                        // missing hook goes unreported.
-                        Log.LogInfo(buffid + "'s bindFunction is null");
-                    }
-                    LuaFunction moveFunction = lua.GetFunction(buffid + ".move");
-                    if (moveFunction != null)
-                    {
-                        com.moveFunction = moveFunction;
-                    }
-                    else
-                    {
-                        Log.LogInfo(buffid + "'s moveFunction is null");
-                    }
-                    LuaFunction effectFunction = lua.GetFunction(buffid + ".effect");
-                    if (effectFunction != null)
-                    {
-                        com.effectFunction = effectFunction;
-                    }
-                    else
-                    {
-                        Log.LogInfo(buffid + "'s effectFunction is null");
-                    }
-                    LuaFunction finishFunction = lua.GetFunction(buffid + ".finish");
-                    if (finishFunction != null)
-                    {
-                        com.finishFunction = finishFunction;
-                    }
-                    else
-                    {
-                        Log.LogInfo(buffid + "'s finishFunction is null");
-                    }
+                    com.bindFunction = findHook(buffid, "bind");
+                    com.moveFunction = findHook(buffid, "move");
+                    com.effectFunction = findHook(buffid, "effect");
+                    com.finishFunction = findHook(buffid, "finish");
                     luaFunctions.Add(buffid, com);
                 }
                 catch (Exception ex)
@@ -110,7 +76,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the Lua function a buff script defines for the hook, or null if it has none.
+        /// </summary>
+        private static LuaFunction findHook(string buffid, string hook)
+        {
+            // Functions are found by dotted path, e.g. buff id "b1" gives "b1.bind", so
+            // the hooks are expected in a global table named after the id.
+            LuaFunction function = lua.GetFunction(buffid + "." + hook);
+            if (function == null)
+            {
+                // LogInfo prints only when Log.Level is 1 or less; at the default of 2 a
+                // missing hook goes unreported.
+                Log.LogInfo(buffid + "'s " + hook + "Function is null");
+            }
+            return function;
+        }
+
         public static void bind(BuffScript script)
+        {
+            dispatch(script, "bind", buff => buff.bindFunction, script);
+        }
+
+        /// <summary>
+        /// Calls one hook of the script's buff with args as the Lua arguments. pick reads the
+        /// hook's function from the entry; hook is its name and is used only in log messages.
+        /// </summary>
+        private static void dispatch(BuffScript script, string hook, Func<ShareBuff, LuaFunction> pick, params object[] args)
         {
             // Checked before the try block, so a null script itself would throw out of this method
             // rather than be logged.
@@ -122,114 +114,47 @@
 
             try
             {
-                if (luaFunctions.ContainsKey(script.bufferid))
+                ShareBuff entry;
+                if (luaFunctions.TryGetValue(script.bufferid, out entry))
                 {
-                    // A registered buff without a bind hook is skipped silently; only an unknown
+                    // A registered buff without this hook is skipped silently; only an unknown
                     // id is logged.
-                    if (luaFunctions[script.bufferid].bindFunction != null)
+                    LuaFunction function = pick(entry);
+                    if (function != null)
                     {
-                        luaFunctions[script.bufferid].bindFunction.Call(script);
+                        function.Call(args);
                     }
                 }
                 else
                 {
                     // These messages go straight to GenexLogger and so are not filtered by
                     // Log.Level.
-                    com.galralor.GenexLogger.LogError("The Buff Id for bind method not found :" + script.bufferid);
+                    com.galralor.GenexLogger.LogError("The Buff Id for " + hook + " method not found :" + script.bufferid);
                 }
 
             }
             catch (Exception ex)
             {
-                com.galralor.GenexLogger.LogError(script.bufferid + "--->" + ex.Message + ":" + ex.StackTrace);
+                // The trace ends in this method for every event, so the hook is named here.
+                com.galralor.GenexLogger.LogError(script.bufferid + "." + hook + "--->" + ex.Message + ":" + ex.StackTrace);
             }
         }
 
         public static void move(BuffScript script)
         {
-            if (string.IsNullOrEmpty(script.bufferid))
-            {
-                com.galralor.GenexLogger.LogError("The Buff Id is null:");
-                return;
-            }
-
-            try
-            {
-                if (luaFunctions.ContainsKey(script.bufferid))
-                {
-                    if (luaFunctions[script.bufferid].moveFunction != null)
-                    {
-                        luaFunctions[script.bufferid].moveFunction.Call(script);
-                    }
-                }
-                else
-                {
-                    com.galralor.GenexLogger.LogError("The Buff Id for move method not found :" + script.bufferid);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                com.galralor.GenexLogger.LogError(script.bufferid + "--->" + ex.Message + ":" + ex.StackTrace);
-            }
+            dispatch(script, "move", buff => buff.moveFunction, script);
         }
 
         public static void effect(BuffScript script, string fname, BufferEffectResponse.EffectData commond)
         {
-            if (string.IsNullOrEmpty(script.bufferid))
-            {
-                com.galralor.GenexLogger.LogError("The Buff Id is null:");
-                return;
-            }
-
-            try
-            {
-                if (luaFunctions.ContainsKey(script.bufferid))
-                {
-                    if (luaFunctions[script.bufferid].effectFunction != null)
-                    {
-                        // fname and commond are passed through unchanged as the second and third
-                        // Lua arguments.
-                        luaFunctions[script.bufferid].effectFunction.Call(script, fname, commond);
-                    }
-                }
-                else
-                {
-                    com.galralor.GenexLogger.LogError("The Buff Id for effect method not found :" + script.bufferid);
-                }
-            }
-            catch (Exception ex)
-            {
-                com.galralor.GenexLogger.LogError(script.bufferid + "--->" + ex.Message + ":" + ex.StackTrace);
-            }
+            // fname and commond are passed through unchanged as the second and third
+            // Lua arguments.
+            dispatch(script, "effect", buff => buff.effectFunction, script, fname, commond);
         }
 
         public static void finish(BuffScript script)
         {
-            if (string.IsNullOrEmpty(script.bufferid))
-            {
-                com.galralor.GenexLogger.LogError("The Buff Id is null:");
-                return;
-            }
-
-            try
-            {
-                if (luaFunctions.ContainsKey(script.bufferid))
-                {
-                    if (luaFunctions[script.bufferid].finishFunction != null)
-                    {
-                        luaFunctions[script.bufferid].finishFunction.Call(script);
-                    }
-                }
-                else
-                {
-                    com.galralor.GenexLogger.LogError("The Buff Id for finish method not found :" + script.bufferid);
-                }
-            }
-            catch (Exception ex)
-            {
-                com.galralor.GenexLogger.LogError(script.bufferid + "--->" + ex.Message + ":" + ex.StackTrace);
-            }
+            dispatch(script, "finish", buff => buff.finishFunction, script);
         }
     }
 
